Finishing the setup wizard's last page is handled by one long method that mixes four separate jobs. It initializes the file system provider, checks for a wrong filesystem configuration, asks the user to confirm when automatic start is off, and then opens the folder and saves the finished flag. The early returns sit between blocks of side effects, so the order that matters is hard to see. The timer logic is also buried in a lambda in the constructor. Each step should read as a named unit, with exactly the same order, results and dialogs as today.

Today `GetNextViewModel` runs one flat sequence. It calls `Initialize` on `_localFileSystemProvider` when there is one. It then declares `failedAttempt` and checks `_localFileSystemProvider is DropboxProvider && AppBootstrapper.VerifyEncryptedAreaAccess(out failedAttempt)`, returning a new `WrongFilesystemConfigurationVM(true)` when that holds. Next it shows a message box when `StartAutomatically` is false and returns `this` on Cancel. After that it opens the folder if `OpenBravazaFolder` is set, calls `App.SetToRunAtStartup(StartAutomatically)`, writes `/userconfig/setupfinished` and saves the configuration, and finally returns null.

None of this is wrong. The trouble is that the three possible outcomes are spread across some forty lines: the diverting page, staying on this page, and finishing. The comments have to spell out ordering facts that the structure should show by itself. One example is that `Initialize` has already run when the configuration check diverts. Another is that Cancel happens before anything is saved. Anyone who wants to change one step has to read the whole method to be sure they are not moving a side effect across an early return.

My plan is to keep `GetNextViewModel` as a short decision sequence and move each job into a private method named for what it does. `InitializeFileSystemProvider` wraps the null check and the `Initialize` call. `HasWrongFilesystemConfiguration` holds the `failedAttempt` local and returns the exact expression used today. `ConfirmStartupChoice` returns true straight away when `StartAutomatically` is set, and otherwise shows the same message box and reports whether the answer was anything other than Cancel. `FinishSetup` opens the folder, registers the startup setting and saves the flag, in the original order.

With those pieces, `GetNextViewModel` reads in four steps. It initializes, returns the wrong-configuration page if needed, returns `this` if the user declines, and otherwise finishes and returns null. Each early return is now next to the comment explaining it. The rule that nothing is saved before a Cancel follows from `FinishSetup` coming after both checks.

I considered a smaller change that only inverts the `if (!StartAutomatically)` block into a guard clause. That would flatten one level of nesting, but the method would still mix provider setup, a modal dialog and persistence. I also thought about pulling the repeated `BravazaAppContextFactory.AppContext` access into a private property. I do not want to declare a member whose type I would have to guess, and the two `Configuration` calls now sit together in `FinishSetup` anyway, so the gain there is small.

The behaviour has to stay the same in detail. The `&&` in the Dropbox check short-circuits, so `VerifyEncryptedAreaAccess` only runs for a `DropboxProvider`. Returning the whole expression from `HasWrongFilesystemConfiguration` keeps that. The provider is still initialized before the check, because `InitializeFileSystemProvider` is called first, so the old comment's remark that `Initialize` has already run still holds. I move that remark to the call site, where the ordering is now visible.

For the dialog, the message box uses `MessageBoxButton.OKCancel` with OK as the default. The old code returned `this` only when the result was exactly `MessageBoxResult.Cancel` and carried on for anything else. `ConfirmStartupChoice` returns `messageBoxResult != MessageBoxResult.Cancel`, and `GetNextViewModel` returns `this` when that is false. That is the same split, including the case where closing the dialog reports Cancel. When `StartAutomatically` is true, no dialog is shown, as before.

`FinishSetup` keeps its comments, because they still describe its lines. The folder is opened and the startup setting applied before the flag is written and saved. The final comment about returning no next view model stays next to `return null` in `GetNextViewModel`, where it still holds.

The constructor's timer is the other awkward spot. The callback is a five-line lambda inside the `Timer` constructor call, indented two extra levels. The comment above it has to explain what the callback raises. I move that body into a private `ClearFeedback(object state)` and pass the method group to `System.Threading.Timer`. The signature matches `TimerCallback`, so it compiles without a wrapper. The due time of 2000 and period of `Timeout.Infinite` stay the same, so it still fires once, on a thread-pool thread. I adjust the comment to name `ClearFeedback` as the code that raises the `FeedbackText`, `HasFeedback` and `IsValid` notifications, so the comment stays true.

Callers do not change. Both `ChooseCloudServiceVM` and `WrongFilesystemConfigurationVM` construct the page with a provider, and the constructor signature is the same. The bootstrapper tests `next is BravazaReadyVM`, probably to treat this page specially, and returning `this` on Cancel still gives it this instance. All new members are private, and the public and override members keep their names and bodies apart from the extraction.

First example: `StartAutomatically` is false, the provider is not a `DropboxProvider`, and the user presses Cancel. Under the present lines, `Initialize` runs, the Dropbox check is false without calling `VerifyEncryptedAreaAccess`, the dialog shows, and `this` is returned. The folder is not opened, `SetToRunAtStartup` is not called and nothing is saved. Under the new lines, `InitializeFileSystemProvider` runs `Initialize`, `HasWrongFilesystemConfiguration` returns false, and `ConfirmStartupChoice` shows the dialog and returns false. `GetNextViewModel` returns `this` before `FinishSetup` is reached. The outcome is identical.

Second example: `StartAutomatically` and `OpenBravazaFolder` are both true, and the provider is a `DropboxProvider` whose `VerifyEncryptedAreaAccess` returns false. Today the code initializes, passes the check, skips the dialog, opens the folder, calls `SetToRunAtStartup(true)`, saves `setupfinished` as "true" and returns null. After the refactor, `ConfirmStartupChoice` returns true without a dialog, and `FinishSetup` does the same three things in the same order before `return null`. If `VerifyEncryptedAreaAccess` instead returns true, both versions return a `WrongFilesystemConfigurationVM(true)` after `Initialize` and before any dialog.

A null provider also needs a check. `InitializeFileSystemProvider` keeps the null guard, and `null is DropboxProvider` is false, so the configuration check returns false without calling the bootstrapper. That matches today's behaviour.

Tests should cover the three outcomes and their side effects. The wrong-configuration page appears only for a Dropbox provider when verification returns true. A Cancel with automatic start off returns the same instance and leaves the configuration unsaved. Finishing saves the flag after the startup registration. For the timer, a test should check that two seconds after construction `FeedbackText` is empty and `IsValid` is true, with notifications raised for both and for `HasFeedback`.

@@ -29,17 +29,18 @@
 			OpenBravazaFolder = true;
 			StartAutomatically = true;
 			// Fires once, 2000 ms after construction (the period is Timeout.Infinite), on a
-			// thread-pool thread. The callback raises its own notifications for FeedbackText,
+			// thread-pool thread. ClearFeedback raises its own notifications for FeedbackText,
 			// HasFeedback and IsValid.
-			_removeFeedbackTextTimer = new System.Threading.Timer(
-					(state) =>
-					{
-						FeedbackText = String.Empty;
-						IsValid = true;
-						Notify(() => this.FeedbackText);
-						Notify(() => this.HasFeedback);
-						Notify(() => this.IsValid);
-					}, null, 2000, Timeout.Infinite);
+			_removeFeedbackTextTimer = new System.Threading.Timer(ClearFeedback, null, 2000, Timeout.Infinite);
+		}
+
+		private void ClearFeedback(object state)
+		{
+			FeedbackText = String.Empty;
+			IsValid = true;
+			Notify(() => this.FeedbackText);
+			Notify(() => this.HasFeedback);
+			Notify(() => this.IsValid);
 		}
 
 		public bool TakeTour { get; set; }
@@ -87,39 +88,64 @@
 
 		public override InitWizardBaseVM GetNextViewModel()
 		{
+			InitializeFileSystemProvider();
+
+			// The wizard goes to the wrong-configuration page instead of finishing, although
+			// Initialize has already run by then.
+			if (HasWrongFilesystemConfiguration())
+			{
+				return new WrongFilesystemConfigurationVM(true);
+			}
+
+			// Cancel keeps the user on this page before anything is saved, so finishing
+			// can be tried again.
+			if (!ConfirmStartupChoice())
+			{
+				return this;
+			}
+
+			FinishSetup();
+
+			// No next view model is returned once the setup flag has been saved.
+			return null;
+		}
+
+		private void InitializeFileSystemProvider()
+		{
 			if (_localFileSystemProvider != null)
 			{
 				_localFileSystemProvider.Initialize();
 			}
+		}
 
+		private bool HasWrongFilesystemConfiguration()
+		{
 			FailedLoginAttempt? failedAttempt;
-			// Only a DropboxProvider is checked. When VerifyEncryptedAreaAccess returns true, the
-			// wizard goes to the wrong-configuration page instead of finishing, although
-			// Initialize has already run by then.
-			if (_localFileSystemProvider is DropboxProvider && AppBootstrapper.VerifyEncryptedAreaAccess(out failedAttempt))
+			// Only a DropboxProvider is checked; the configuration is wrong when
+			// VerifyEncryptedAreaAccess returns true.
+			return _localFileSystemProvider is DropboxProvider && AppBootstrapper.VerifyEncryptedAreaAccess(out failedAttempt);
+		}
+
+		private bool ConfirmStartupChoice()
+		{
+			if (StartAutomatically)
 			{
-				return new WrongFilesystemConfigurationVM(true);
+				return true;
 			}
 
-			if (!StartAutomatically)
-			{
-				var messageBoxResult = MessageBox.Show(Properties.Resources.StartAutomaticallyWarningDetail,
-					Properties.Resources.StartAutomaticallyWarningHeader,
-					MessageBoxButton.OKCancel,
-					MessageBoxImage.Exclamation, MessageBoxResult.OK);
-				if (messageBoxResult == MessageBoxResult.Cancel)
-				{
-					// Cancel keeps the user on this page before anything is saved, so finishing
-					// can be tried again.
-					return this;
-				}
-			}
+			var messageBoxResult = MessageBox.Show(Properties.Resources.StartAutomaticallyWarningDetail,
+				Properties.Resources.StartAutomaticallyWarningHeader,
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Exclamation, MessageBoxResult.OK);
+			return messageBoxResult != MessageBoxResult.Cancel;
+		}
 
+		private void FinishSetup()
+		{
 			if (OpenBravazaFolder)
 			{
 				DoOpenBravazaFolder();
 			}
-
 
 			// Set to run at startup here to finalize setup
 			App.SetToRunAtStartup(StartAutomatically);
@@ -127,9 +153,6 @@
 			// saved.
 			BravazaAppContextFactory.AppContext.Configuration.SetProperty("/userconfig/setupfinished", "true");
 			BravazaAppContextFactory.AppContext.Configuration.Save();
-
-			// No next view model is returned once the setup flag has been saved.
-			return null;
 		}
 
 		private static void DoOpenBravazaFolder()
